When Excel keeps rejecting calls, work handed to MarshalExcelAccessor is retried for as long as the rejection lasts. If Excel never becomes available, the caller stays blocked and never learns why. Users of the accessor should be able to set, in milliseconds, how long one piece of work may go on being rejected. After that, the COMException Excel raised should reach them unchanged. The limit should apply equally to actions and to functions that return a value. Anyone who sets nothing must keep today's unlimited retrying.

Both wrappers have the same shape: call the delegate, catch a COMException whose HResult is 0x80010001, sleep one millisecond and go round again. In WrapAction the loop runs until done is set, and in WrapFunction it is a plain while (true) that only a return or another exception leaves. The comment in the first catch admits that the retry count has no limit. That suits a short rejection, but if Excel goes on refusing, the caller is stuck with no error to act on.

The existing behaviour has to remain the default, because callers may well depend on waiting Excel out, however long that takes. So I want an opt-in setting. A settable property on the accessor does this without touching the constructor, so code that builds the accessor is unaffected. I call it RejectedCallTimeout and make it an int in milliseconds with Timeout.Infinite as its initial value, which follows the convention of the threading classes this file already uses. Timeout.Infinite is -1, so the simplest rule is that any negative value means no limit.

A maximum number of attempts is the obvious alternative, since the comment speaks of a retry count. I reject it because a count says little about how long a caller waits. Each attempt runs the whole delegate again from its start, so a hundred attempts at a trivial property read and a hundred attempts at a long batch of writes are very different waits. Elapsed time is what the blocked caller cares about.

The clock should start at the first rejection, not when the delegate begins. Otherwise an action that works normally for several seconds and is then refused once could fail without a single retry. A Stopwatch created inside each returned lambda gives every execution its own clock, so neither an earlier call nor time spent before the delegate runs counts against the limit. It is created stopped and started at the first rejection; starting a running Stopwatch does nothing, so the same statement can run on every round.

The decision whether to wait again is identical in both wrappers, so it belongs in one small helper that either sleeps and returns true or returns false when time is up. The catch blocks then use a bare throw, which passes on the same COMException, with its HResult, instead of a new exception type. Code that already recognises that HResult can keep doing so. The helper copies the property into a local first, so that its two comparisons see one value even if another thread changes the setting in between.

Take a function that is rejected every time. Under the present lines it sleeps, retries and never returns. With the limit at 500, the first rejection finds 0 elapsed milliseconds, which is below 500, so the clock starts and the retry goes ahead; the first rejection that finds 500 or more elapsed is thrown to the caller. With the limit at 0, the first rejection already satisfies 0 >= 0 and is thrown with no sleep. With the default of -1 the elapsed time is never compared, and the loop behaves as it does now.

The limit is checked only when a rejection arrives. It does not interrupt a delegate that is running, and an attempt that succeeds after the limit has passed still counts as a success. A delegate that does lengthy work before being refused may therefore overshoot the limit by the length of one attempt. Work done before the last rejection may also stay half applied, as the comment about repeated work already implies. For enqueued actions the exception goes to whatever executes the queue, probably the sync runner, and how that treats it still has to be checked.

Tests can pass delegates that throw a COMException carrying 0x80010001. They should pin that the default survives several rejections and then succeeds, that zero allows exactly one attempt, that a small positive limit eventually surfaces the same exception object, and that a different HResult escapes at once whatever the limit. Each case should cover both an action and a function. The header and the two loop comments describe unconditional retrying, so they need rewording as well.

@@ -3,11 +3,13 @@
  * oleaut32 calls, and serves it to the synced base accessor. The application object is looked up
  * lazily, on the first GetApplication call, and then reused. Each action or function given to
  * Enqueue, Eval or Run is wrapped before it reaches the base class. When a wrapped call throws a
- * COMException with one specific HRESULT, it sleeps a millisecond and retries instead of failing.
+ * COMException with one specific HRESULT, it sleeps a millisecond and retries instead of failing,
+ * for as long as RejectedCallTimeout allows, which by default is without limit.
  */
 using Microsoft.Office.Interop.Excel;
 using RalneRa.Tools.Excel;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -22,6 +24,13 @@
         /// first read, so any failure to find Excel surfaces at that read.
         /// </summary>
         Lazy<Microsoft.Office.Interop.Excel.Application> appLazy;
+
+        /// <summary>
+        /// Milliseconds for which one action or function may keep being rejected by Excel, counted
+        /// from its first rejection, before the COMException reaches the caller. Zero allows no
+        /// retry; a negative value, such as the default Timeout.Infinite, sets no limit.
+        /// </summary>
+        public int RejectedCallTimeout { get; set; } = Timeout.Infinite;
 
         public MarshalExcelAccessor(ISyncRunner syncRunner) : base(syncRunner)
         {
@@ -98,9 +107,10 @@
         {
             return (_app) =>
             {
-                // The loop ends only once the action completes, and any other exception escapes at
-                // once. A rejected call re-runs the whole action from its start, so work done
-                // before the rejection is repeated.
+                // The loop ends once the action completes or its rejections outlast the limit, and
+                // any other exception escapes at once. A rejected call re-runs the whole action
+                // from its start, so work done before the rejection is repeated.
+                Stopwatch rejected = new Stopwatch();
                 bool done = false;
                 while (!done)
                 {
@@ -111,18 +121,38 @@
                     }
                     catch (COMException ex) when (ex.HResult == unchecked((int)0x80010001))
                     {
-                        // The retry count has no limit, so the caller stays blocked for as long as
+                        // Without a RejectedCallTimeout the caller stays blocked for as long as
                         // this HRESULT keeps occurring.
-                        Thread.Sleep(1);
+                        if (!WaitForRetry(rejected))
+                        {
+                            throw;
+                        }
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Sleeps before the next attempt and returns true, or returns false at once when the
+        /// rejections have already lasted for RejectedCallTimeout.
+        /// </summary>
+        private bool WaitForRetry(Stopwatch rejected)
+        {
+            int timeout = RejectedCallTimeout;
+            if (timeout >= 0 && rejected.ElapsedMilliseconds >= timeout)
+            {
+                return false;
+            }
+            rejected.Start();
+            Thread.Sleep(1);
+            return true;
         }
 
         private Func<Microsoft.Office.Interop.Excel.Application, T> WrapFunction<T>(Func<Microsoft.Office.Interop.Excel.Application, T> action)
         {
             return (_app) =>
             {
+                Stopwatch rejected = new Stopwatch();
                 while (true)
                 {
                     try
@@ -133,7 +163,10 @@
                     }
                     catch (COMException ex) when (ex.HResult == unchecked((int)0x80010001))
                     {
-                        Thread.Sleep(1);
+                        if (!WaitForRetry(rejected))
+                        {
+                            throw;
+                        }
                     }
                 }
             };
